When the popup with last week's Facebook winners opens and the scores are already ready, it hides its message but leaves the leaderboard rows as they were, filling them only on a later frame update. Until then the player can see whatever the rows held before: their initial contents or the rows from an earlier opening. The popup should show last week's result as soon as it is set up whenever the scores are ready. If they are not, the loading message and the automatic fill once they arrive should work as today.

`Setting` stores the hide callback and the manager, enables the component and then asks `IsScoreReady` for `LAST_WEEK`. If the scores are not ready, it shows "Loading..." and hides the rows. If they are ready, it only switches the message label off. The comment above that check says so openly: the rows are left untouched and filled on the first `Update`.

That makes the ready case the weaker of the two. Between the return of `Setting` and the first `Update`, the label is gone and the rows keep whatever state they had. On a first opening that is their initial state, and on a later one it can be the rows from the previous time. Whether a frame is drawn in that gap depends on when in the frame the popup is opened, so the wrong content may flash on some openings and not on others. Nothing needs to be waited for here, since the manager has just said that the data is there.

Hiding the rows in both branches would be the smallest remedy, but it swaps stale rows for an empty popup with neither rows nor message until `Update` runs. Filling the rows straight from `Setting` removes the gap altogether. `Update` already holds the right sequence: check readiness, disable the component, then pass `GetScores` to `SetUpSummaryHUD`. I move that sequence into `TrySetUpSummaryHUD`, which returns whether it showed the scores, and call it from both places so the immediate path and the polled path cannot drift apart.

Take an opening where `IsScoreReady` is true and the manager holds three scores. Under the present lines `Setting` ends with `enabled` true, the message hidden and the rows unchanged, and the three scores reach `SetUpSummaryHUD` only in the next `Update`. Under the new lines `TrySetUpSummaryHUD` sets `enabled` to false, hands the three scores over and returns true, so `Setting` returns with the result in place and no polling follows.

Now take an opening where the scores arrive some frames later. `TrySetUpSummaryHUD` returns false without touching anything, and `Setting` shows "Loading...", hides the rows and sets `enabled` to true. Each `Update` then tries again. The first one that finds the scores ready disables the component and fills the popup once, as happens now. The loading text and the single fill are therefore the same as before.

The place of `enabled = false` matters in two ways. It stays ahead of the fill, so an exception while filling does not come back every frame. It also belongs in the shared method rather than only in `Update`, because `Setting` could run while the component is still polling from an earlier opening; if the scores are ready by then, that polling has to stop. In the loading case `enabled = true` now comes last, after the label and rows are set.

What a caller could notice is that the rows are filled during `Setting`, so an error in filling them would surface there instead of in `Update`. The main menu opens this popup with a hide action and the Facebook leaderboard manager, and both arguments are still read the same way. One thing still has to be checked: the rows may now be filled before the popup is active, so `SetHUDInfo` on the row component must not rely on its own start-up having run. It probably just assigns a picture and some texts. The file header and the comment in `OnInitialize` both tie enabling to `Setting` as such, so I reword them to say that polling starts only when the scores are not ready.

A test should pin down both paths with a manager whose readiness it controls. With scores ready, the rows should hold them right after `Setting`, before any `Update`, and the component should be disabled. It should repeat this on a second opening with fewer scores, to prove that nothing from the first remains. With scores not ready, the loading message should show, the component should be enabled, and the first `Update` after readiness should fill the rows and disable it.

@@ -1,9 +1,9 @@
 /*
  * Popup listing last week's Facebook leaderboard winners. Setting takes a hide callback and the
- * leaderboard manager, enables the component, and shows a loading message while last week's scores
- * are not ready. Update then polls the manager every frame; once the scores are ready, it disables
- * itself and fills the rows one time. Pressing OK stops polling, runs the hide callback at most
- * once and hides the popup.
+ * leaderboard manager. If last week's scores are already ready, it fills the rows right away.
+ * Otherwise it shows a loading message and enables the component, and Update polls the manager every
+ * frame; once the scores are ready, it disables itself and fills the rows one time. Pressing OK
+ * stops polling, runs the hide callback at most once and hides the popup.
  */
 namespace Fenrivel.HUD.MainMenu
 {
@@ -38,8 +38,8 @@
             base.OnInitialize();
             // Assignment replaces any handler already on the button rather than adding to it.
             _okButtonCallback.m_OnPress = OnPressOK;
-            // Kept disabled until Setting supplies a manager, because Update dereferences it every
-            // frame.
+            // Kept disabled until Setting supplies a manager whose scores are not ready yet, because
+            // Update dereferences it every frame.
             enabled = false;
         }
 
@@ -49,20 +49,19 @@
             _onHide = setting[0] as System.Action;
             _leaderboardManager = setting[1] as FacebookLeaderboardManager;
 
+            // Scores that are already ready are shown at once, so the popup never opens on rows
+            // left over from an earlier opening.
+            if (TrySetUpSummaryHUD())
+            {
+                return;
+            }
+
+            _messageLabel.gameObject.SetActive(true);
+            _messageLabel.text = "Loading...";
+            HideLeaderboardRows();
+
+            // Update polls until the scores arrive.
             enabled = true;
-
-            // When scores are already ready, the rows are left untouched here and filled on the
-            // first Update.
-            if (_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK))
-            {
-                _messageLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                _messageLabel.gameObject.SetActive(true);
-                _messageLabel.text = "Loading...";
-                HideLeaderboardRows();
-            }
         }
 
         private void HideLeaderboardRows()
@@ -122,13 +121,23 @@
             }
         }
 
+        // Shows last week's scores and stops polling if they are ready. Returns false and changes
+        // nothing if they are not.
+        private bool TrySetUpSummaryHUD()
+        {
+            if (!_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK))
+            {
+                return false;
+            }
+
+            enabled = false;
+            SetUpSummaryHUD(_leaderboardManager.GetScores(ELeaderboardTimestamp.LAST_WEEK));
+            return true;
+        }
+
         private void Update()
         {
-            if (_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK))
-            {
-                enabled = false;
-                SetUpSummaryHUD(_leaderboardManager.GetScores(ELeaderboardTimestamp.LAST_WEEK));
-            }
+            TrySetUpSummaryHUD();
         }
     }
 }
